When a player's progress on an achievement jumps past several tier targets at once, every tier still has to be claimed separately. Each press pays one tier. The next tier only becomes claimable on a later frame, and it raises the notification badge again before the player can press once more.

Some screens want one press of the claim button to pay every tier already earned. The button should also show how many tiers that press will pay. Screens that do not opt in must behave exactly as they do now.

Each frame, Update reads the saved progress into currValue. If the value reaches the current tier's MaxValue and that tier is not Given, it writes Done for currAch. While the state is Done, the button is interactable and NotifyUser is called once, guarded by the notify flag. GetReward clears notify, calls HideNotify, adds the current tier's gems and coins to the balances and lifetime totals, and calls UpgradeLevelAchive. That method marks the tier Given, plays its Complete trigger, and either advances currAch and refreshes the texts with GetAcihive, or finishes the row when the last tier is Given.

Nothing in that chain looks past the current tier. Take targets 5, 10 and 20 with a saved value of 25 and currAch at 0. The player presses once and tier 0 is paid. On the next frame Update sees 25 >= 10, marks tier 1 Done, and since notify was cleared, calls NotifyUser again. The badge rises, the player presses, HideNotify lowers it, and the same happens for tier 2. That is three presses and two extra rounds of badge up and badge down, all for progress that was finished before the first press.

I want an opt-in inspector switch on the component. When it is on, one press pays every consecutive tier that the saved value already reaches, starting from currAch. When it is off, GetReward does exactly what it does today. The default has to be off, because rows are also created from code elsewhere in the program through AddComponent<AchievementController>(). A new field default is all those rows would get, so false keeps them unchanged.

The core is a count of claimable tiers. It walks from currAch up to lastTier inclusively, which matches how lastTier is already used as an index and not a length. It stops at the first tier that is Given, or whose MaxValue is above the saved value DateSystem.save.aValue[achiveID]. I read the save directly instead of currValue so that a press handled before the next Update still sees the current number. On a finished row currAch sits on lastTier and that tier is Given, so the count is 0 there.

GetReward then decides how many tiers to pay. It pays 1 when the option is off. When the option is on, it pays the count, held to at least 1 with Mathf.Max. For each tier it pays the current tier and calls UpgradeLevelAchive, which already marks Given, animates the point and advances currAch. The count never runs past lastTier, so the loop cannot go beyond the final tier. On the final tier UpgradeLevelAchive takes the finishing branch, sets the Done trigger and hides bttnGM. The floor of 1 covers a save that holds Done for a tier while aValue is below its target. There the count is 0, and without the floor the press would do nothing, where today it still pays the tier. With the floor it still pays one tier.

Notify and HideNotify need care. NotifyUser only runs for the tier that is current while its state is Done, and it runs once, so the badge has been raised exactly once when the button is pressed. Later tiers that the same press pays were never announced. So GetReward keeps a single reset of notify and a single HideNotify before the loop, and I add a comment explaining why one call balances the counter. Calling HideNotify once per paid tier would drive the manager's count below what it should be.

Moving the payout into a small private PayCurrentTier method keeps the four balance lines in one place. The loop calls it, and the comment about lifetime totals feeding progress slots 12 and 13 moves with those lines. I considered running GetReward recursively, or letting Update mark the next tier Done and auto-press within the same frame. Recursion would repeat HideNotify, and the Update route still spreads the payout over frames, so a plain loop in GetReward is simpler.

For the label, the component already has a buttnText field that nothing writes to. In Start I keep its original text as the default label. While the option is on, Update refreshes the label after the interactable decision. If more than one tier is claimable, the label becomes string.Format of an inspector format string, with the original text and the count. Otherwise it goes back to the original. The format defaults to "{0} x{1}", so a button reading "Claim" would show "Claim x3" in the example above.

Update runs every frame, so I keep the last count shown and rebuild the string only when the count changes. The refresh also returns early when buttnText is unassigned. Rows that never set that field must not throw just because the option was turned on. When the option is off, the label code never runs, so existing buttons keep whatever text they were authored with.

After a press the shown count may no longer match the label, for example when a claim-all press pays three tiers but the row is not finished. So GetReward resets the cached value to -1, which forces the next Update to redraw the label from the new currAch. If the row is finished, bttnGM is hidden and the label no longer matters.

Here are two concrete cases with the option on and targets 5, 10 and 20. With a value of 7 on tier 0, the count is 1 because 7 < 10 stops the walk at tier 1. The label shows the default text and a press pays only tier 0, the same as today. With a value of 25 on tier 0, the count is 3 and the label shows the count form. One press pays tiers 0, 1 and 2 in order, adds each tier's rewards, fires three Complete triggers, and finishes the row. HideNotify is called once. With the option off, the value-25 case still takes three presses, as it does now.

The header comment says GetReward pays the tier and UpgradeLevelAchive moves on. That stays true, but I extend it with a sentence about the optional claim-all and the counted label, so the summary does not leave the new path out. The comment in GetReward about the notify reset stays accurate, and I add the reason a single HideNotify is enough.

Nothing stored changes. The save still gets the same Given states and the same reward sums it would get from the same tiers claimed one by one. Only the number of presses differs, so existing saves load through LoadAchive unchanged.

A test should pin down several things. With the option off, one GetReward call pays exactly one tier even when the value exceeds every target. With the option on and value 25 on targets 5, 10 and 20, one call marks all three tiers Given. In that case gems and coins grow by the sum of the three tiers' rewards, and the manager's count drops by exactly one. A value of 7 pays one tier and leaves tier 1 unclaimed. The label should show the count form only while two or more tiers are reachable, and return to the original text once they are paid.

@@ -5,6 +5,8 @@
  * save. When the current tier's MaxValue is reached, it marks that tier Done and enables the claim
  * button. Claiming runs GetReward, which pays the tier and lowers the manager's badge count.
  * UpgradeLevelAchive then marks the tier Given and moves on to the next tier, or finishes the row.
+ * With claimAllReached set, one claim pays every consecutive tier the value already reaches, and the
+ * button label shows how many tiers the press will pay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,18 @@
     public GameObject bttnGM;
     public Text buttnText;
 
+    [Header("Claim")]
+    // When set, one press of the claim button pays every consecutive tier whose target the saved
+    // value already reaches, instead of only the current tier. Off by default, so rows behave as
+    // before unless a screen opts in.
+    public bool claimAllReached = false;
+    // Label used while more than one tier is claimable: {0} is the button's original text and
+    // {1} the number of tiers the next press will pay.
+    public string claimAllFormat = "{0} x{1}";
+
     private Animator myAnimator;
+    private string defaultButtonText;
+    private int shownClaimable = -1;
     private int achiveID;
     private int lastTier;
     private int currAch;
@@ -52,6 +65,9 @@
         // This holds the index of the last tier, not the tier count, so loops and lookups below
         // use it inclusively.
         lastTier = achiveSO.Info.Length - 1;
+
+        if (buttnText != null)
+            defaultButtonText = buttnText.text;
 
         LoadAchive();
     }
@@ -92,6 +108,9 @@
         }
         else
             bttn.interactable = false;
+
+        if (claimAllReached)
+            RefreshButtonLabel();
     }
     /// <summary>
     /// Вывод данных ачивки на экран
@@ -113,6 +132,45 @@
         else
 
             coinsObject.SetActive(true);
+    }
+    /// <summary>
+    /// Сколько подряд идущих уровней можно забрать сейчас
+    /// </summary>
+    private int CountClaimableTiers()
+    {
+        // Walks from the current tier up to the last one (inclusive) and stops at the first tier
+        // that is already Given or whose target the saved value has not reached yet.
+        int value = DateSystem.save.aValue[achiveID];
+        int count = 0;
+
+        for (int i = currAch; i <= lastTier; i++)
+        {
+            if (DateSystem.save.achive[achiveID].state[i] == AState.Given)
+                break;
+            if (value < achiveSO.Info[i].MaxValue)
+                break;
+            count++;
+        }
+
+        return count;
+    }
+    /// <summary>
+    /// Обновляем надпись на кнопке
+    /// </summary>
+    private void RefreshButtonLabel()
+    {
+        if (buttnText == null)
+            return;
+
+        int claimable = CountClaimableTiers();
+        if (claimable == shownClaimable)
+            return;
+        shownClaimable = claimable;
+
+        if (claimable > 1)
+            buttnText.text = string.Format(claimAllFormat, defaultButtonText, claimable);
+        else
+            buttnText.text = defaultButtonText;
     }
     /// <summary>
     /// Загружаем информацию об ачивке
@@ -182,16 +240,36 @@
     {
         // This reset lets the next tier notify again; HideNotify undoes the count that NotifyUser
         // added for this tier.
+        // Only the current tier was announced through NotifyUser, so a single HideNotify balances
+        // the counter even when several tiers are paid below.
         notify = false;
         manager.HideNotify();
 
+        // Without claimAllReached exactly one tier is paid, as before. With it, every reached tier
+        // is paid in order; at least one tier is always paid so a stored Done still pays out.
+        int tiers = 1;
+        if (claimAllReached)
+            tiers = Mathf.Max(1, CountClaimableTiers());
+
+        for (int i = 0; i < tiers; i++)
+        {
+            PayCurrentTier();
+            UpgradeLevelAchive();
+        }
+
+        // Forces the label to be rebuilt for the new current tier on the next Update.
+        shownClaimable = -1;
+    }
+    /// <summary>
+    /// Начисляем награду текущего уровня
+    /// </summary>
+    private void PayCurrentTier()
+    {
         // Rewards go both to the spendable balances and to the lifetime totals, which
         // AchievementManager copies into progress slots 12 and 13.
         DateSystem.save.gems += achiveSO.Info[currAch].GemsReward;
         DateSystem.save.coins += achiveSO.Info[currAch].CoinsReward;
         DateSystem.save.CollectedGems += achiveSO.Info[currAch].GemsReward;
         DateSystem.save.CollectedCoins += achiveSO.Info[currAch].CoinsReward;
-
-        UpgradeLevelAchive();
     }
 }
